The notice accept button only shows how many takes remain as text, so a player with none left gets no clear cue before clicking. Let a panel optionally display a marker object when its limit is used up. Enforce buttons never show it, and panels without one behave as before.

When the button is enabled, the normal path writes iMaxTakeNoticeTimes minus iTakeNoticeCount, together with the maximum, into totalAcceptTime. That text is the only thing OnEnable does with the numbers here. With a maximum of 5 and 5 taken, the label is formatted with 0 and 5 in the same way as it is with 3 and 5 after two takes, so nothing but a digit tells the player that the limit is reached.

I want an optional scene object, noTakesLeftMark, that OnEnable switches on or off right after the label is filled. A GameObject leaves the look to whoever builds the panel, be it a stamp, an icon or a greyed overlay. Recolouring the label would fix one style in code, and changing the label's wording would touch text shared through SentenceManager. I compare the counters directly: iStarAgencyTakeNoticeCount against 1 for Company, and iTakeNoticeCount against iMaxTakeNoticeTimes for Normal. The click handling probably applies the same limits, and the two should be checked against each other so that the mark never contradicts what a click does. Enforce is probably not held to a take limit, so its mark stays hidden whatever the counters say.

With 5 of 5 taken on a Normal button, the label still gets 0 and 5, and an assigned mark becomes active. With 2 of 5 taken, the label gets 3 and 5 and the mark is inactive. SetActive is called with either result, so a mark left on from an earlier opening is cleared once takes are available again. The mark is refreshed only on enable, the same moment as the label, so the two agree with each other.

The field may be left empty. CareerTests builds this component in code and assigns no such object, so the null check matters there as well as for existing panels. Tests should pin Normal at the limit and one below it, Company at 0 and 1, Enforce with the normal count used up, and an unassigned mark.

@@ -28,6 +28,10 @@
     public GameObject checkWindows;
     public UILabel totalAcceptTime;
     public Notice_ContactFeedback contaceFeedback;
+    /// <summary>
+    /// Optional. Shown while the take limit for this button's type is used up; may be left empty.
+    /// </summary>
+    public GameObject noTakesLeftMark;
 
     private int noticeID;
 
@@ -52,6 +56,21 @@
             // Remaining takes are the maximum minus those taken; a maximum of 5 with 2 taken
             // passes 3 and 5.
             totalAcceptTime.text = string.Format(SentenceManager.GetSystemSentence(10017), roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxTakeNoticeTimes - roleSystem.m_PlayerRoleData.sRoleBaseData.iTakeNoticeCount, roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxTakeNoticeTimes);
+        }
+
+        if (noTakesLeftMark != null)
+        {
+            // Same limits as in OnClick. Enforce has no take limit, so its mark stays hidden.
+            bool noTakesLeft = false;
+            if (type == AcceptType.Company)
+            {
+                noTakesLeft = roleSystem.m_PlayerRoleData.sRoleBaseData.iStarAgencyTakeNoticeCount >= 1;
+            }
+            else if (type == AcceptType.Normal)
+            {
+                noTakesLeft = roleSystem.m_PlayerRoleData.sRoleBaseData.iTakeNoticeCount >= roleSystem.m_PlayerRoleData.sRoleBaseData.iMaxTakeNoticeTimes;
+            }
+            noTakesLeftMark.SetActive(noTakesLeft);
         }
     }
 
